An axle label on the vehicle layout can come up without its number or in the wrong colour, and nothing on the device says why. A blank label may belong to a spare tire axle, sit in a layout that hides axle numbers, or simply have no number, and all three look alike. Make the label report, in the device log, the facts behind a blank text and behind the colour it takes. This should stay silent unless debug logging is turned on, and must not flood the log while the view redraws. What the label shows must not change.

The label makes two decisions, and both are silent. GetAxleNumberForDisplay returns null when ShowAxleNumber is false or when isSpareTireAxle is true, and it also returns null when AxleNumber itself is null, because the conditional ToString passes the null on. UpdateTextColor compares AxleNumber with ViewModel.CurrentSelectedAxle and picks either the active or the secondary text colour. Someone looking at a blank or oddly coloured label sees only the result and has to attach a debugger to learn which input caused it.

For the text, I want one message that carries all three facts: the axle number, the ShowAxleNumber value and the spare flag. Naming a single reason would be shorter, but the conditions can hold together. A spare axle in a layout with hidden numbers would be blamed on one of them, and whoever fixes that one would still have a blank label. So I work out the text first, and whenever it is null I write the facts as they stand.

The place matters too. There are landscape and portrait variants of this class, and the portrait one overrides SetupLabelTextView. A message written from the base version of that method could be missed there, whereas the override probably still asks GetAxleNumberForDisplay for its text. Reporting from that method covers any variant that uses it. It is still worth checking that the portrait variant does.

The colour needs more care, because the comparison runs again on redraws and a message each time would bury everything else. I remember the state that was last logged in a nullable bool and write only when the new state differs from it. The null start value means the first evaluation is always reported. The field records only what reached the log, so if debug output is turned on while a layout is already open, the next colour update reports the current state instead of waiting for the selection to change.

I use the platform's Log class with a tag and check IsLoggable before building any message. Debug level is normally off for a tag until a system property enables it, so ordinary users get no output, and the cost is a cheap check. The tag is a constant called LogTag, since Tag is already a property on Android views and I don't want to hide it. One consequence is that the text is worked out at construction, so logging has to be on before the layout is opened to catch a blank label.

Take axle 3, not a spare, with ShowAxleNumber false. Today the method returns null and leaves no trace. With the new lines it still returns null, and with debug on the log reads "Label without text: axle 3, ShowAxleNumber False, spare tire axle False". With ShowAxleNumber true it returns "3" as before and writes nothing. For the colour, take label 2 while the selection goes from 1 to 2: the present lines apply secondary and then active, and so do the new ones, with one message for each state however many redraws come between.

Two details of the colour path deserve attention. Color.ParseColor throws on a string it can't read, so I log the colour string before parsing it; a bad palette value then shows up just ahead of the exception, which itself still propagates. Also, a null axle number equals a null selection, so if the selection can be empty, an unnumbered label turns active. I leave that behaviour alone, but the message prints "none" for both values, which makes the case easy to recognise. The helper that prints them takes an object, so it works whether or not the selection is nullable.

A test should pin down that the returned text is the same for each combination of ShowAxleNumber, spare flag and missing number, and that the colour still follows the comparison. If the log can be captured, it should also check that repeated updates with an unchanged selection give a single message, and that nothing is written while debug is off.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Widget;
 using Belvabex.Common.App.Core.Colors;
 using Belvabex.Common.App.Core.ViewModels;
@@ -24,6 +25,13 @@
     {
         private readonly ToolboxColors toolboxColors;
         private readonly bool isSpareTireAxle;
+
+        // Debug lines for this tag stay off until "setprop log.tag.AxleLabelItem DEBUG" is run on
+        // the device.
+        private const string LogTag = "AxleLabelItem";
+
+        // The colour state last written to the log, or null while none has been written.
+        private bool? lastLoggedActive;
 
         public AxleLabelItem(Context context, int? axleNumber, bool isSpareTireAxle,
             VehicleLayoutUserControlViewModel viewModel) : base(context)
@@ -84,13 +92,25 @@
         {
             // A null axle number never equals a non-null selection, so such a label stays in the
             // secondary colour.
-            if (AxleNumber == ViewModel.CurrentSelectedAxle)
+            var isActive = AxleNumber == ViewModel.CurrentSelectedAxle;
+            var colorCode = isActive ? toolboxColors.Active : toolboxColors.SecondaryText;
+
+            // Logged before parsing, so that an unreadable colour string shows up in the log.
+            LogColorChange(isActive, colorCode);
+            this.TextView.SetTextColor(Color.ParseColor(colorCode));
+        }
+
+        private void LogColorChange(bool isActive, string? colorCode)
+        {
+            // Every draw comes through here, so only a change of state is written.
+            if (isActive == this.lastLoggedActive || !Log.IsLoggable(LogTag, LogPriority.Debug))
             {
-                this.TextView.SetTextColor(Color.ParseColor(toolboxColors.Active));
                 return;
             }
-            
-            this.TextView.SetTextColor(Color.ParseColor(toolboxColors.SecondaryText));
+
+            this.lastLoggedActive = isActive;
+            Log.Debug(LogTag, $"Axle {DescribeAxle(AxleNumber)}: {(isActive ? "active" : "secondary")} " +
+                $"colour '{colorCode}', selected axle {DescribeAxle(ViewModel.CurrentSelectedAxle)}");
         }
 
         protected string? GetAxleNumberForDisplay()
@@ -98,12 +118,21 @@
             // The text is worked out once, at construction. For example, axle 3 with
             // ShowAxleNumber true and not a spare gives "3", while a spare axle or hidden numbers
             // give null.
-            if (!this.ViewModel.ShowAxleNumber || this.isSpareTireAxle)
+            var showAxleNumber = this.ViewModel.ShowAxleNumber;
+            var text = !showAxleNumber || this.isSpareTireAxle ? null : this.AxleNumber?.ToString();
+
+            if (text == null && Log.IsLoggable(LogTag, LogPriority.Debug))
             {
-                return null;
+                Log.Debug(LogTag, $"Label without text: axle {DescribeAxle(this.AxleNumber)}, " +
+                    $"ShowAxleNumber {showAxleNumber}, spare tire axle {this.isSpareTireAxle}");
             }
 
-            return (this.AxleNumber)?.ToString();
+            return text;
+        }
+
+        private static string DescribeAxle(object? axleNumber)
+        {
+            return axleNumber?.ToString() ?? "none";
         }
     }
 }
